Let the platform stop freshly thrown items on the first time they touch it

Today an item that arrives tagged "JUSTGENERATED" is only retagged on its first contact with the platform. It is not stopped, frozen or recycled, and bad food does not raise the puke meter. All of that waits for a second trigger entry, which a fast or bouncing item may never make. Designers want an inspector option that sorts and handles such an item on that same first contact. With the option off, which stays the default, behaviour must remain exactly as it is now.

At present `OnTriggerEnter` does everything in one switch on `col.tag`. The "JUSTGENERATED" case retags the collider by its clone name, for example "Cake(Clone)" to "CAKE" or "SodaCan(Clone)" to "ANTIACIDDRINK". Any other name becomes "THROWITEMS". Then it breaks. The cases that make the body kinematic, tilt it to (340,0,0), send "DoRecycleDelay" and, for "THROWITEMS", call `NGUIRef.PukeMeterChange` only run when the same collider triggers the platform again. The header comment says this plainly. Whether a real item ever re-enters depends on physics. An item that lands once and rolls off is tagged but never handled.

I want a public bool on the component, `sortOnFirstContact`, defaulting to false, so a designer can choose per platform. When it is set, the retagged item is handled on the same contact that retagged it. When it is clear, nothing changes. Defaulting to false matters because the existing setup that adds a `Platform` with `NGUIRef`, `meterUpgradeRef` and `tap` must keep today's two-step behaviour without touching any field.

The cleanest way to run the second stage right after retagging is to move the handling cases into their own method, `StopSortedItem(Collider col)`, with its own switch on `col.tag`. `OnTriggerEnter` keeps the "JUSTGENERATED" case. After the retag it calls `StopSortedItem(col)` only if the option is set. Every other tag goes to a `default` branch that calls `StopSortedItem(col)`. One alternative is to copy the freeze-and-recycle lines into the "JUSTGENERATED" case behind the flag. Another is a `goto case` on the new tag, which C# only allows with a constant. Copying would add a seventh duplicate of the same four lines. Splitting the switch instead reuses the existing cases unchanged, so there is a single place where "THROWITEMS" decides about the tap and the no-bad-food power.

Behaviour for tags nobody handles stays the same. Today an unknown tag matches no case and nothing happens. In the new layout it reaches `default`, is passed to `StopSortedItem`, matches no case there and again nothing happens. The case bodies themselves move without change. That includes the ordering where `tap.Tapped` is cleared after each "THROWITEMS" contact, and the `if(col)` guards before `SendMessage`. The header comment has to be mended, because "the other cases therefore act only on a later OnTriggerEnter" is no longer always true. It should say this is the default and describe the option.

Here are two examples. A collider named "Cake(Clone)" tagged "JUSTGENERATED" enters the trigger. Under the current lines its tag becomes "CAKE" and it keeps moving. With `sortOnFirstContact` true, its tag becomes "CAKE" and, in the same call, its rigidbody becomes kinematic, its euler angles become (340,0,0) and it receives "DoRecycleDelay". With the flag false it behaves as today. Now take a collider named "Burger(Clone)", which is not in the list. It becomes "THROWITEMS". With the flag true, no tap and the power inactive, the meter changes by 0.04 times `DecreseChangeValue` right away. With `DecreseChangeValue` at 0.5, as the play tests set it on the platform's `MeterUpgrade`, that is 0.02. `tap.Tapped` is then reset to false.

One interaction to keep in mind: if such an item does enter the trigger a second time with the flag on, it now already carries its sorted tag. It is handled again, just as any retagged item would be today on a repeat entry. That is not new behaviour. For "THROWITEMS", though, the meter could rise twice for one item. It is probably fine, because the item is now kinematic and recycling, so it should not re-enter, but it is worth watching.

No other file has to change. The new field has a default, so the existing construction compiles and behaves as before. No names other files use are renamed: `NGUIRef`, `Totalmeter`, `meterUpgradeRef`, `tap` and the tag strings all stay. `StopSortedItem` is private by default, like `OnTriggerEnter`.

A play test should pin down both modes. With the flag off, one `OnTriggerEnter` on a "JUSTGENERATED" "Cake(Clone)" leaves it tagged "CAKE" and not kinematic, and a second entry freezes it. With the flag on, a single entry leaves it kinematic at (340,0,0). For an unlisted name with `DecreseChangeValue` at 0.5, a single entry should change the puke meter by 0.02 when untapped and not at all when `tap.Tapped` is true, and `Tapped` should read false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sorts items thrown by the generator when they enter this trigger, then stops them. On first
  * contact a "JUSTGENERATED" item is retagged by its clone name. Any name not listed becomes
- * "THROWITEMS". The other cases therefore act only on a later OnTriggerEnter. Only "THROWITEMS"
+ * "THROWITEMS". By default the other cases therefore act only on a later OnTriggerEnter; when
+ * sortOnFirstContact is set, the item is sorted and stopped on that same contact. Only "THROWITEMS"
  * raises the puke meter, unless a tap or the no-bad-food power blocks it. Every other retagged
  * item is frozen, tilted and sent "DoRecycleDelay".
  */
@@ -12,6 +13,9 @@
 	public   float Totalmeter;
 	public MeterUpgrade meterUpgradeRef;
 	public TapControl tap;
+	// When true, a freshly generated item is handled on the same contact that retags it,
+	// instead of waiting for a later OnTriggerEnter.
+	public bool sortOnFirstContact = false;
 	void Start () {
 	
 	}
@@ -50,8 +54,22 @@
 				{
 					col.tag = "THROWITEMS";
 				}
+			if(sortOnFirstContact)
+				StopSortedItem(col);
 			break;
 
+		default:
+			StopSortedItem(col);
+			break;
+		}
+	}
+
+	// Applies the effect of an already retagged item and stops it. Tags not listed here,
+	// including "JUSTGENERATED", are left alone.
+	void StopSortedItem(Collider col)
+	{
+		switch(col.tag)
+		{
 		case "THROWITEMS" :
 			if(!tap.Tapped && !NGUIRef.isNoEffectOfBadFoodPower)
 			NGUIRef.PukeMeterChange(0.04f * meterUpgradeRef.DecreseChangeValue);
